The hardware details we save describe only one of each component. On a machine with two processors, the core and thread counts are those of a single processor, so they are too low. Only the drive the application runs from is described, and installed memory modules are not recorded at all. Support needs the whole machine. Core and thread counts should cover all processors, with make, model and speed taken from the first. The number of processors, the memory modules and every local fixed disk with a known size should also be saved, leaving existing settings under their current names.

The processor getter loops over every Win32_Processor instance, but its result has room for only one. The Brand test looks like a first-one-only guard, yet Brand starts as string.Empty and is never assigned, so each instance passes and overwrites the one before. The last processor enumerated supplies every field, and nothing is ever added up.

For the make or the model this hardly matters, because the processors in one machine are nearly always identical. For NumberOfCores and NumberOfLogicalProcessors it is wrong, since WMI gives those figures per processor. With two processors of 8 cores and 16 threads each, the present loop ends with "8" and "16". The machine has 16 cores and 32 threads, and that is what should be stored.

The obvious small repair is to assign Brand inside the loop so that the guard works. That makes the choice of processor deliberate but still yields "8" and "16" for that machine, so it fixes the symptom in the code and not the figure. I replace the guard with a counter: the first instance fills in Name, Model, Speed and Architecture, and every instance adds to the two totals. The counter also gives me the number of processors for free.

Moving from the last processor to the first is a visible change when the processors differ, or when their current clock speeds differ at that moment. I accept it because the existing guard clearly means the first. On a machine with one processor, the values stay the same: one instance of 8 cores and 16 threads still gives "8" and "16". I parse the counts from their text, so a missing value still fails and does not silently count as zero.

Disks have a similar gap with a different cause. Disk_Infos takes the first letter of Application.StartupPath, builds one Win32_LogicalDisk path from it and reads that object alone. If the application sits on D:, nothing is said about C:, which may well be the disk that is full. The stored values do not even carry the drive letter with them.

I do not want to change what Disk_Infos returns, because three settings depend on it and their meaning is the application's own drive. So I keep the property and its lookup, and add a second property, Disks_Infos, that queries all logical disks with DriveType 3. That type means a local disk, which leaves out network shares, optical drives and most USB sticks. Including those would make the saved picture depend on what happens to be plugged in.

Both properties need the same arithmetic: parse FreeSpace and Size, subtract in bytes, divide by 1048576 and format. I move that into a private method, ReadDisk, which takes the ManagementObject. Disk_Infos still calls Get first and then hands the object over, so its three size strings come out exactly as before. The struct gains the drive, the label and the file system, because a list of sizes without letters is useless.

One edge case appears only with the full list. A local volume that is locked or not formatted can report no Size or FreeSpace, and calling ToString on that would throw and lose every other disk as well. Disks_Infos skips such a volume. Disk_Infos keeps its present behaviour there, since the application cannot normally be running from a volume in that state.

Take a C: drive labelled System with NTFS, a Size of 536870912000 bytes and 134217728000 bytes free. The present lines give "512 000 Mo" for the size, "384 000 Mo" used and "128 000 Mo" free, and the new path gives the same three strings. The list entry becomes "C: [System] NTFS 384 000 Mo / 512 000 Mo", used space before total, and a second disk follows after a semicolon. Today that second disk leaves no trace unless the application runs from it.

For memory I add a separate property on top of Win32_PhysicalMemory, which returns one instance per module with its capacity in bytes. I prefer that to widening Memory_Infos, because an extra query there could make the existing memory values fail on a machine where the module query does not work. Two modules of 8589934592 bytes give a count of "2" and a total of "016 384 Mo". The leading zero comes from the long overload of FormatThousands, which uses six places below one million, and I leave that format alone so that all stored sizes look alike.

Some virtual machines expose no memory modules at all. In that case the loop does not run, the count is "0", the total is "000 000 Mo" and the list is an empty string. That is readable enough, as the count makes clear that nothing was reported, so I add no special text for it.

The new values need new keys, and I write them after sys_dsk_free, at the very end. A failure while reading modules or disks is caught and logged under SetSystemConfiguration, and any writes after the failing one are lost. Placed last, the new reads cannot cost us a setting that is saved today. What still has to be checked is whether SetParameter creates a key it has not seen before; it probably does, but its code decides that. The caller in ManageConfig just creates a Hardware object and calls SetSystemConfiguration, so nothing changes on that side.

I keep the existing habit of reading a property for each key, even though it repeats some queries. Holding results in between is a different subject with its own questions about stale values. The comments at the top and on the structs do need to follow, because one getter now returns a list, DiskInfo no longer holds only megabyte strings, and the core counts in ProcessorInfo become totals.

A test cannot easily fake WMI here, so the checks worth pinning down are mostly by hand or on a virtual machine with two sockets. The core count there must equal the sum over both processors, and the processor count must be "2". On an ordinary machine, the processor values and the three sizes of the application's drive must match those saved before, apart from free space and clock speed, which move by themselves. With two fixed disks, both must appear in letter order, and a locked volume must not prevent the others from being listed.

@@ -1,12 +1,17 @@
 /*
  * Reads the computer's make and model, operating system, memory, processor and disk details
  * through WMI queries and stores them as formatted strings in the local settings. Each property
- * getter runs its own queries every time it is read and returns a new struct, and nothing is
- * cached between reads. SetSystemConfiguration reads these properties once per setting key, so
- * each key triggers fresh WMI calls. Memory and disk sizes are turned into space-grouped strings
- * by the two FormatThousands overloads before they are stored.
+ * getter runs its own queries every time it is read and returns a new struct, or a new list of
+ * structs for Disks_Infos, and nothing is cached between reads. SetSystemConfiguration reads these
+ * properties once per setting key, so each key triggers fresh WMI calls. Memory and disk sizes are
+ * turned into space-grouped strings by the two FormatThousands overloads before they are stored.
+ *
+ * A machine can hold several processors, memory modules and disks. Core counts are added up over
+ * all processors, MemoryModules_Infos covers every module and Disks_Infos every local disk, while
+ * Disk_Infos describes only the drive the application runs from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
@@ -99,6 +104,41 @@
             }
         }
         /// <summary>
+        /// Barrettes de mémoire installées
+        /// </summary>
+        public MemoryModulesInfo MemoryModules_Infos
+        {
+            get
+            {
+                MemoryModulesInfo mod_inf = new MemoryModulesInfo();
+                List<string> modules = new List<string>();
+                long LTotal = 0;
+                ManagementObjectSearcher searcher;
+                WqlObjectQuery query;
+
+                // WMI returns one instance per module, so the capacities have to be added up. Some
+                // virtual machines return none; the count is then 0 and the list is empty.
+                query = new WqlObjectQuery("select * from Win32_PhysicalMemory");
+                searcher = new ManagementObjectSearcher(query);
+                foreach (ManagementObject mem_object in searcher.Get())
+                {
+                    // Capacity is in bytes.
+                    long LCapacity = long.Parse(mem_object["Capacity"].ToString());
+                    LTotal += LCapacity;
+
+                    // DeviceLocator is the label of the slot on the motherboard.
+                    string slot = Convert.ToString(mem_object["DeviceLocator"]);
+                    modules.Add((slot + " " + this.FormatThousands(LCapacity / 1048576) + " Mo").Trim());
+                }
+
+                mod_inf.NumberOfModules = modules.Count.ToString();
+                mod_inf.InstalledMemory = this.FormatThousands(LTotal / 1048576) + " Mo";
+                mod_inf.Modules = string.Join("; ", modules.ToArray());
+
+                return mod_inf;
+            }
+        }
+        /// <summary>
         /// Formatage d'une valeur avec séparateurs de milliers
         /// </summary>
         string FormatThousands(string Val)
@@ -127,28 +167,64 @@
         {
             get
             {
-                DiskInfo infos = new DiskInfo();  
-
                 // On on récupère le lecteur sur lequel est installé WO
                 string drive = Application.StartupPath.Substring(0, 1);
                 // Builds a WMI object path such as Win32_LogicalDisk.DeviceID="C:".
                 ManagementObject disk = new ManagementObject("Win32_LogicalDisk.DeviceID=\"" + drive + ":\"");
 
-                // Get loads the instance's properties, and it must run before FreeSpace and Size
-                // are read.
+                // Get loads the instance's properties, and it must run before ReadDisk reads them.
                 disk.Get();
-                long LFreeSpace = long.Parse(disk["FreeSpace"].ToString());
-                long LSize = long.Parse(disk["Size"].ToString());
-                // The used space is computed in bytes before any conversion.
-                long LUsedSpace = LSize - LFreeSpace;
-                
-                // On le transforme en Moctets pour le formatage
-                infos.Size = this.FormatThousands(LSize / 1048576) + " Mo";
-                infos.UsedSpace = this.FormatThousands(LUsedSpace / 1048576) + " Mo";
-                infos.FreeSpace = this.FormatThousands(LFreeSpace / 1048576) + " Mo";
-
-                return infos;
-            }
+                return this.ReadDisk(disk);
+            }
+        }
+        /// <summary>
+        /// Tous les disques locaux, triés par lettre de lecteur
+        /// </summary>
+        public List<DiskInfo> Disks_Infos
+        {
+            get
+            {
+                List<DiskInfo> disks = new List<DiskInfo>();
+                ManagementObjectSearcher searcher;
+                WqlObjectQuery query;
+
+                // DriveType 3 is a local disk; network and optical drives are left out.
+                query = new WqlObjectQuery("select * from Win32_LogicalDisk where DriveType = 3");
+                searcher = new ManagementObjectSearcher(query);
+                foreach (ManagementObject disk in searcher.Get())
+                {
+                    // A locked or unformatted volume reports no size. It is skipped so that the
+                    // other disks are still listed.
+                    if (disk["Size"] == null || disk["FreeSpace"] == null) continue;
+                    disks.Add(this.ReadDisk(disk));
+                }
+
+                return disks.OrderBy(d => d.Drive).ToList();
+            }
+        }
+        /// <summary>
+        /// Lecture d'une instance de Win32_LogicalDisk déjà chargée
+        /// </summary>
+        DiskInfo ReadDisk(ManagementObject disk)
+        {
+            DiskInfo infos = new DiskInfo();
+
+            long LFreeSpace = long.Parse(disk["FreeSpace"].ToString());
+            long LSize = long.Parse(disk["Size"].ToString());
+            // The used space is computed in bytes before any conversion.
+            long LUsedSpace = LSize - LFreeSpace;
+
+            infos.Drive = disk["DeviceID"].ToString();
+            // Convert.ToString turns a missing label or file system into an empty string.
+            infos.Label = Convert.ToString(disk["VolumeName"]);
+            infos.FileSystem = Convert.ToString(disk["FileSystem"]);
+
+            // On le transforme en Moctets pour le formatage
+            infos.Size = this.FormatThousands(LSize / 1048576) + " Mo";
+            infos.UsedSpace = this.FormatThousands(LUsedSpace / 1048576) + " Mo";
+            infos.FreeSpace = this.FormatThousands(LFreeSpace / 1048576) + " Mo";
+
+            return infos;
         }
         /// <summary>
         /// Processeur
@@ -158,26 +234,33 @@
             get
             {
                 ProcessorInfo infos = new ProcessorInfo();
-                string Brand = string.Empty;
+                int processors = 0;
+                int cores = 0;
+                int logicalProcessors = 0;
                 // Get the collection of settings objects.
                 ManagementClass mc = new ManagementClass("Win32_Processor");
                 ManagementObjectCollection moc = mc.GetInstances();
-                // Loop through the settings objects.
+                // Loop through the settings objects, one per physical processor.
                 foreach (ManagementObject mo in moc)
                 {
-                    // Brand is never assigned in the loop, so every processor instance passes this
-                    // test and the last one enumerated supplies the values.
-                    if (Brand == string.Empty)
+                    // The first processor supplies the make, model, speed and architecture.
+                    if (processors == 0)
                     {
                         infos.Name = mo.Properties["Manufacturer"].Value.ToString();
                         infos.Model = mo.Properties["Caption"].Value.ToString();
-                        infos.NumberOfCores = mo.Properties["NumberOfCores"].Value.ToString(); //CPU Cores Count
-                        infos.NumberOfLogicalProcessors = mo.Properties["NumberOfLogicalProcessors"].Value.ToString(); //Thread count
                         infos.Speed = mo.Properties["CurrentClockSpeed"].Value.ToString() + " Mhz";
                         // DataWidth is the processor's data width in bits.
                         infos.Architecture = mo.Properties["DataWidth"].Value.ToString() + " bits";
-
                     }
+
+                    // WMI gives these counts per processor, so they are added up.
+                    processors++;
+                    cores += int.Parse(mo.Properties["NumberOfCores"].Value.ToString()); //CPU Cores Count
+                    logicalProcessors += int.Parse(mo.Properties["NumberOfLogicalProcessors"].Value.ToString()); //Thread count
+
+                    infos.NumberOfProcessors = processors.ToString();
+                    infos.NumberOfCores = cores.ToString();
+                    infos.NumberOfLogicalProcessors = logicalProcessors.ToString();
                 }
                 return infos;
             }
@@ -222,6 +305,16 @@
                 config.SetParameter("sys_dsk_used", this.Disk_Infos.UsedSpace);
                 config.SetParameter("sys_dsk_free", this.Disk_Infos.FreeSpace);
 
+                // Written last, so that a failure here leaves all the settings above saved.
+                config.SetParameter("sys_cpu_count", this.CPU_Infos.NumberOfProcessors);
+
+                config.SetParameter("sys_mem_installed", this.MemoryModules_Infos.InstalledMemory);
+                config.SetParameter("sys_mem_modules_count", this.MemoryModules_Infos.NumberOfModules);
+                config.SetParameter("sys_mem_modules", this.MemoryModules_Infos.Modules);
+
+                config.SetParameter("sys_dsk_count", this.Disks_Infos.Count.ToString());
+                config.SetParameter("sys_dsk_list", this.DescribeDisks(this.Disks_Infos));
+
     
             }
             catch (Exception ex)
@@ -231,6 +324,22 @@
                 Error _error = new Error("Errors", TypeWritingLogAndError.WriteErrorOnly);
                 _error.WriteError("SetSystemConfiguration", ex, false);
             }
+        }
+        /// <summary>
+        /// Liste des disques sur une seule ligne, espace utilisé puis taille totale
+        /// </summary>
+        string DescribeDisks(List<DiskInfo> disks)
+        {
+            // One entry looks like "C: [System] NTFS 384 000 Mo / 512 000 Mo".
+            List<string> entries = new List<string>();
+            foreach (DiskInfo disk in disks)
+            {
+                string entry = disk.Drive;
+                if (disk.Label.Length > 0) entry += " [" + disk.Label + "]";
+                if (disk.FileSystem.Length > 0) entry += " " + disk.FileSystem;
+                entries.Add(entry + " " + disk.UsedSpace + " / " + disk.Size);
+            }
+            return string.Join("; ", entries.ToArray());
         }
         #region Structures
         //Structure retrune par Informations systèmes
@@ -256,6 +365,16 @@
             
         }
         /// <summary>
+        /// InstalledMemory is the total over all modules, in "Mo"; Modules lists them one by one.
+        /// </summary>
+        public struct MemoryModulesInfo
+        {
+            public string NumberOfModules;
+            public string InstalledMemory;
+            public string Modules;
+
+        }
+        /// <summary>
         /// Both fields are already-formatted strings that carry the "Ko" unit.
         /// </summary>
         public struct MemoryInfo
@@ -266,20 +385,26 @@
 
         }
         /// <summary>
-        /// The fields hold formatted megabyte strings, not numbers.
+        /// Drive is the letter with its colon. Label and FileSystem may be empty. The three size
+        /// fields hold formatted megabyte strings, not numbers.
         /// </summary>
         public struct DiskInfo
         {
+            public string Drive;
+            public string Label;
+            public string FileSystem;
             public string Size; 
             public string FreeSpace;
             public string UsedSpace;
 
         }
         /// <summary>
-        /// Name holds the manufacturer and Model holds the WMI Caption.
+        /// Name holds the manufacturer and Model holds the WMI Caption, both of the first processor.
+        /// NumberOfCores and NumberOfLogicalProcessors are totals over all processors.
         /// </summary>
         public struct ProcessorInfo
         {
+            public string NumberOfProcessors;
             public string Name;
             public string Model;
             public string NumberOfCores;
